Elements without a dedicated mapper are stored in their stub as base64 encoded XML. Nobody can read such a stub in a report file, compare two versions of it or correct a value by hand, and a stub holding ordinary XML is rejected when it is converted back. Let a caller ask for the stub to hold the XML as readable text, and let conversion back to a report item accept either form without being told which one it is. Callers that ask for nothing must keep getting base64, and existing base64 stubs must still load.

The fallback conversion turns a report item into XML and then always passes that XML through EncodeBase64 before it reaches the Xml member of the stub. The only way back is DecodeBase64, called directly on the stub's string. So the stub has exactly one form in both directions, and that form is opaque to anybody who opens the report as text.

That hurts because this path carries the whole element. A small change to one property alters a long unbroken string, so a comparison of two saved reports says only that something differs. Fixing a value by hand means decoding, changing the text and encoding it again. If someone puts real XML into the stub instead, FromBase64String throws a FormatException, because an angle bracket is not a base64 character.

A concrete value shows both sides. If the serializer writes `<Calendar />`, the present code stores `PENhbGVuZGFyIC8+`, and it still does so when no option is given. With plain text requested, the stub holds `<Calendar />` itself. Going back, `PENhbGVuZGFyIC8+` decodes to the same twelve bytes as before, while `<Calendar />`, which fails today, becomes those same twelve bytes through UTF-8 and goes to the same serializer.

I keep base64 as the default. Reports that are already saved hold it, and whatever else consumes these stubs probably expects it. The existing Convert that takes only a report item therefore stays and passes false to a new overload with a plainXml argument. TypeInfoCollection and ReportItemConverter2 both call Convert with a single argument, so they compile as they are and get the encoded form as they do now.

A separate overload is better than an optional parameter on the existing method, since the one-argument signature then remains a real method for anything bound to it. I also consider an enum for the two forms, but there are only two of them and the class is internal, so a documented boolean is enough. A static switch on the class would be worse: two conversions running side by side could want different forms, and the choice belongs to the call.

For reading I do not want a second argument or a marker on the stub. A caller that loads a report does not know how each stub was written, and a marker would mean a new member in the stored data. The text already answers the question: well-formed XML starts with an angle bracket once any leading white space is gone, and that character is not in the base64 alphabet. No valid base64 string can be mistaken for XML, so the check cannot redirect a stub that loads today.

The start of the text needs care. The stream is turned into a string with Encoding.UTF8.GetString, which keeps a byte order mark as the character U+FEFF if the serializer writes one. In base64 that is harmless, because the mark travels with the other bytes. In readable text it would be an invisible character in front of the first tag, so I drop it when writing the plain form. On reading I strip it as well, along with spaces, tabs and line breaks, because an XML declaration is only legal at the very beginning and a hand-made stub can easily start with a newline.

The trimmed string is used only once the value is recognised as XML. In the other case the untouched string goes to DecodeBase64, so malformed base64 still ends in the same FormatException, and encoded data with white space around it is treated as it is now. The comparison with the angle bracket has to be ordinal, since a culture-sensitive comparison may ignore characters such as U+FEFF.

There is one way the writer could produce something the reader misjudges: serializer output that does not begin with a tag. In base64 that survives the trip as bytes, but as plain text it would be taken for base64 on the way back. I would rather stop at the conversion than save a stub that cannot be loaded, so the plain path throws the same kind of exception the method already uses for empty output, with a message saying that the type cannot be serialized as plain XML. The base64 path does not get this check, because its results must not change.

Encoding stays UTF-8 throughout. The comment beside GetString explains the round trip in terms of base64 alone, so it has to cover the plain form too, where the bytes are rebuilt on reading. One limit remains: hand-written XML whose declaration names another encoding, such as utf-16, still reaches the serializer as UTF-8 bytes and will probably be refused there. Text written by this code comes from a UTF-8 stream, so I leave that case alone and do not rewrite declarations.

A few descriptions stop being true and need mending: the class summary, the documentation of the serialize and deserialize helpers, and the remark that the null-or-empty check precedes the base64 decode. That check itself matters just as much now, because trimming a null string would fail with a less useful error. The common properties are still copied onto the stub after the XML is set, so the chosen form has no bearing on which values the stub exposes. What I still have to check is whether anything else reads the Xml member and assumes base64; that matters only to a caller that opts in.

Tests should pin the default first: the one-argument call and the call with false give identical base64. Next, a report item converted with true should give text starting with an angle bracket, and converting that stub back should yield an equivalent item. Reading should also be covered for plain XML with a leading newline, for plain XML with a leading byte order mark, and for a string that is neither form, which must still raise FormatException. A value with non-ASCII characters belongs in both round trips, since that is where an encoding slip would show.

@@ -8,8 +8,9 @@
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
 {
     /// <summary>
-    /// Handles any element that has no dedicated mapper by carrying the whole element as base64
-    /// encoded XML inside a stub.
+    /// Handles any element that has no dedicated mapper by carrying the whole element as XML
+    /// inside a stub. The XML is base64 encoded unless the caller asks for plain text, and both
+    /// forms can be read back.
     /// </summary>
     internal static class CalendarConverter
     {
@@ -62,12 +63,48 @@
         }
 
         /// <summary>
-        /// Gets the serialized (and <see cref="System.Convert.ToBase64String(byte[])"/> encoded) representation of the specified report item.
+        /// Removes a byte order mark and white space in front of the first tag, because an XML
+        /// declaration is only valid at the very start of the text.
+        /// </summary>
+        /// <param name="value">The text to trim.</param>
+        /// <returns>The trimmed text.</returns>
+        private static string TrimXmlStart(string value)
+        {
+            return value.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
+        /// Determines whether the supplied trimmed text is plain XML rather than base64.
+        /// </summary>
+        /// <param name="trimmedValue">The text to check.</param>
+        /// <returns><c>true</c> if the text is plain XML; otherwise, <c>false</c>.</returns>
+        private static bool IsPlainXml(string trimmedValue)
+        {
+            // '<' is not in the base64 alphabet, so the first character tells the forms apart.
+            return trimmedValue.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the bytes of the XML held by a stub, whether it is plain text or base64 encoded.
+        /// </summary>
+        /// <param name="serializedData">The plain or base64 encoded XML.</param>
+        /// <returns>The bytes of the XML.</returns>
+        private static byte[] GetXmlBytes(string serializedData)
+        {
+            string trimmedData = TrimXmlStart(serializedData);
+            return IsPlainXml(trimmedData)
+                ? Encoding.UTF8.GetBytes(trimmedData)
+                : DecodeBase64(serializedData);
+        }
+
+        /// <summary>
+        /// Gets the serialized representation of the specified report item, as plain XML or <see cref="System.Convert.ToBase64String(byte[])"/> encoded.
         /// </summary>
         /// <param name="reportItem">The report item to serialize.</param>
-        /// <returns>The serialized base-64 encoded form of the specified report item.</returns>
+        /// <param name="plainXml"><c>true</c> to return plain XML; <c>false</c> to return base64 encoded XML.</param>
+        /// <returns>The serialized form of the specified report item.</returns>
         /// <exception cref="Exception">Thrown when the serialization fails.</exception>
-        private static string SerializeReportItem(ReportItem reportItem)
+        private static string SerializeReportItem(ReportItem reportItem, bool plainXml)
         {
             Type reportItemType = reportItem.GetType();
             IComponentSerializationService serializationService = GetSerializationService(reportItemType);
@@ -75,9 +112,9 @@
             using (MemoryStream serializationStream = new MemoryStream())
             {
                 serializationService.Serialize(reportItem, serializationStream);
-                // The stream is read as UTF-8 and base64 encoding turns it back into UTF-8 bytes,
-                // so the same encoding must be used on both sides for the data to survive the
-                // round trip.
+                // The stream is read as UTF-8 and the text is turned back into UTF-8 bytes, here
+                // for base64 or on reading for plain XML, so the same encoding must be used on
+                // both sides for the data to survive the round trip.
                 xml = Encoding.UTF8.GetString(serializationStream.ToArray());
             }
 
@@ -87,20 +124,32 @@
                 throw new Exception(string.Format("Cannot serialize {0}.", reportItemType.FullName));
             }
 
-            return EncodeBase64(xml);
+            if (!plainXml)
+            {
+                return EncodeBase64(xml);
+            }
+
+            // Text that does not start with a tag would be taken for base64 when it is read back.
+            string trimmedXml = TrimXmlStart(xml);
+            if (!IsPlainXml(trimmedXml))
+            {
+                throw new Exception(string.Format("Cannot serialize {0} as plain XML.", reportItemType.FullName));
+            }
+
+            return trimmedXml;
         }
 
         /// <summary>
         /// Deserializes the supplied serialized data into the specified report item type.
         /// </summary>
-        /// <param name="serializedData">The base64 encoded data that was serialized from the report item of type <paramref name="reportItemType"/>.</param>
+        /// <param name="serializedData">The plain or base64 encoded XML that was serialized from the report item of type <paramref name="reportItemType"/>.</param>
         /// <param name="reportItemType">The type of the report item.</param>
         /// <returns>The deserialized report item.</returns>
         /// <exception cref="Exception">Thrown when the deserialization fails.</exception>
         private static ReportItem DeserializeReportItem(string serializedData, Type reportItemType)
         {
-            // Checked before the base64 decode, which would otherwise fail on null with a less
-            // helpful error.
+            // Checked before the data is examined and decoded, which would otherwise fail on null
+            // with a less helpful error.
             if (string.IsNullOrEmpty(serializedData))
             {
                 throw new ArgumentException("Serialized data cannot be null or empty", "serializedData");
@@ -114,7 +163,7 @@
             IComponentSerializationService serializationService = GetSerializationService(reportItemType);
             // The decoded bytes go to the serializer for the type recorded in the stub; a result
             // that is not a report item counts as a failure below.
-            ReportItem reportItem = serializationService.Deserialize(new MemoryStream(DecodeBase64(serializedData))) as ReportItem;
+            ReportItem reportItem = serializationService.Deserialize(new MemoryStream(GetXmlBytes(serializedData))) as ReportItem;
             if (reportItem == null)
             {
                 throw new Exception(string.Format("Cannot deserialize {0}.", reportItemType.FullName));
@@ -130,6 +179,17 @@
         /// <returns>The rdl.json report item stub.</returns>
         public static ReportItemStub Convert(ReportItem reportItem)
         {
+            return Convert(reportItem, false);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="ReportItem"/> to a rdl.json <see cref="ReportItemStub"/>, choosing how the stub holds the XML.
+        /// </summary>
+        /// <param name="reportItem">The report item to convert.</param>
+        /// <param name="plainXml"><c>true</c> to hold readable XML; <c>false</c> to hold base64 encoded XML.</param>
+        /// <returns>The rdl.json report item stub.</returns>
+        public static ReportItemStub Convert(ReportItem reportItem, bool plainXml)
+        {
             if (reportItem == null)
             {
                 throw new ArgumentNullException("reportItem");
@@ -139,7 +199,7 @@
             // pick the serializer.
             ReportItemStub reportItemStub = new ReportItemStub(reportItem.GetDesignerType())
             {
-                Xml = SerializeReportItem(reportItem)
+                Xml = SerializeReportItem(reportItem, plainXml)
             };
 
             // The common properties are copied on top of the serialized XML, so where the two hold
